The one-shot timeout used by calibration steps can only be started or stopped. A step whose wait is briefly interrupted, say while the user puts something back in place, has to stop it and begin again at the full length, so time already waited is lost. It should be possible to pause a running timeout and later continue with the time that was left, and to ask whether it is paused. While paused it counts as neither running nor finished. Stopping or starting afresh ends the pause. A countdown that was interrupted must never expire in place of the one that follows it.

`ManualTimeoutProvider` knows two commands, `Start` and `Stop`. `Start` disposes the old timer, clears `IsFinished`, sets `IsRunning` and creates a `Timer` for the given milliseconds. `Stop` disposes the timer and clears `IsRunning`. Nothing records when the countdown began or how long it was meant to last, so after `Stop` the class has no idea how much was left.

A step could measure the time itself and pass the rest to `Start`, but then each step that needs this keeps its own clock beside a class that exists to own the timing. It would also have to get the locking right against the timer thread. The knowledge belongs here, under the same `_lock`, so I am adding `Pause`, `Resume` and an `IsPaused` property.

Take a wait of 7000 ms, a length a calibration step already uses. It is interrupted after 2500 ms, and the interruption lasts 4000 ms. Today the only route is `Stop` and then `Start(7000)`, so the event comes 13500 ms after the first start. With the new members, `Pause` keeps 4500 ms and `Resume` starts a timer for that, so the event comes at about 11000 ms. A second pause 1000 ms after resuming keeps 3500 ms, because each resume stores the new rest as the length to count down from.

The state flags need a clear meaning. A paused timeout has `IsRunning` false, `IsFinished` false and `IsPaused` true. Steps poll `IsFinished`, and while paused they should simply see that the time is not up. `Pause` does nothing unless the timeout is running, and `Resume` does nothing unless it is paused, so calling either at the wrong moment is harmless. `Stop` clears the pause, and since `Dispose` goes through `Stop`, a late `Resume` after disposal does not bring the timer back. `Start` also clears the pause and counts the full length.

The delicate part is the callback. Disposing a `Timer` does not recall a callback that is already queued or waiting for `_lock`. At present `OnTimeout` checks only `IsRunning`. If a pause is followed quickly by a resume, an old callback would find `IsRunning` true again and end the new countdown at once. The same hole exists today when `Start` is called over a timeout that is just expiring. So each countdown gets its own `Stopwatch`, which is also handed to the timer as its state, and `OnTimeout` ignores any callback whose state is not the current one. That closes both cases with one check and no separate counter.

If the time runs out just as `Pause` takes the lock, the rest comes out as zero or close to it. The pending callback is then dropped, and `Resume` starts a timer that fires almost immediately. The timeout is deferred, not lost. `Math.Max` keeps the rest from going below zero, which matters because minus one means "never" to `Timer`. For the same reason I leave the rest alone when the length was `Timeout.Infinite`: a timeout that never fires must still never fire after a pause.

`Start` and `Resume` both need to set the running flag, note the length, begin measuring and create the timer, so that goes into a small private `Arm`, called with the lock held. For those who only use `Start` and `Stop`, the flags and the event behave as before, apart from the stale callback that can no longer end a restarted wait. The class summary says the event comes unless stopped first, which is no longer the whole story, so it gets a sentence on pausing.

A test should pin down that nothing is raised while paused, that the event comes once after resuming and sooner than the full length, and that stopping during a pause makes a later resume do nothing. It should also check that pausing before any start, or after the timeout has finished, leaves all three flags untouched. The stale callback is hard to provoke reliably from outside, so I would rely on the identity check there and not on a timing test.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using ELBELIA.Devices.DeviceProperties;
@@ -207,14 +208,19 @@
 
     /// <summary>
     /// A one-shot timeout started by hand: after Start(ms) it raises TimeoutOccurred unless
-    /// stopped first.
+    /// stopped first. A paused timeout goes on with the time that was left when resumed.
     /// </summary>
     public class ManualTimeoutProvider : IDisposable
     {
         private readonly object _lock = new object();
         private Timer _timer;
+        private Stopwatch _elapsed;
+        private int _remainingMilliseconds;
 
         public bool IsRunning { get; private set; }
+
+        /// <summary>Whether the timeout is held by Pause(); it is then neither running nor finished.</summary>
+        public bool IsPaused { get; private set; }
 
         public bool IsFinished { get; private set; }
 
@@ -226,22 +232,13 @@
             {
                 _timer?.Dispose();
                 IsFinished = false;
-                IsRunning = true;
-                _timer = new Timer(OnTimeout, null, milliseconds, Timeout.Infinite);
-            }
-        }
-
-        public void Stop()
-        {
-            lock (_lock)
-            {
-                _timer?.Dispose();
-                _timer = null;
-                IsRunning = false;
-            }
-        }
-
-        private void OnTimeout(object state)
+                IsPaused = false;
+                Arm(milliseconds);
+            }
+        }
+
+        /// <summary>Holds a running timeout and keeps the time that is left.</summary>
+        public void Pause()
         {
             lock (_lock)
             {
@@ -250,6 +247,59 @@
                     return;
                 }
 
+                _timer?.Dispose();
+                if (_remainingMilliseconds != Timeout.Infinite)
+                {
+                    _remainingMilliseconds = (int)Math.Max(0, _remainingMilliseconds - _elapsed.ElapsedMilliseconds);
+                }
+
+                IsRunning = false;
+                IsPaused = true;
+            }
+        }
+
+        /// <summary>Continues a paused timeout with the time that was left.</summary>
+        public void Resume()
+        {
+            lock (_lock)
+            {
+                if (IsPaused)
+                {
+                    IsPaused = false;
+                    Arm(_remainingMilliseconds);
+                }
+            }
+        }
+
+        public void Stop()
+        {
+            lock (_lock)
+            {
+                _timer?.Dispose();
+                _timer = null;
+                IsPaused = false;
+                IsRunning = false;
+            }
+        }
+
+        private void Arm(int milliseconds)
+        {
+            IsRunning = true;
+            _remainingMilliseconds = milliseconds;
+            _elapsed = Stopwatch.StartNew();
+            _timer = new Timer(OnTimeout, _elapsed, milliseconds, Timeout.Infinite);
+        }
+
+        private void OnTimeout(object state)
+        {
+            lock (_lock)
+            {
+                // A late callback of an earlier countdown carries another stopwatch.
+                if (!IsRunning || !ReferenceEquals(state, _elapsed))
+                {
+                    return;
+                }
+
                 IsRunning = false;
                 IsFinished = true;
             }
